A class menu command takes its enabled state from a property of the object, but only once, when the menu is built. A command greyed at that moment stays greyed after the object becomes ready for it, and one that was available stays clickable when it no longer applies. The state should follow the property: right when a menu opens, when a menu bar or toolbar is used, when the shortcut is pressed, and after a command has run. A click that arrives too late should do nothing but grey the item. Where the property exists it always decides, even over an Enabled value set elsewhere.

Create works out a property name, either the attribute's EnableProperty or the method's name followed by "Enable", reads it from the object through Reflection2.GetProperty, and copies a bool result into it.Enabled. That read happens once, while the item is being built, and the name is a local that is gone when Create returns. Nothing in Run or in the Click handler looks at the property again, so the item shows what was true at build time for as long as it lives.

Take an object with a method Undo and a property UndoEnable that is false when the menu is built. Today the item gets Enabled = false, and when the user makes a change and UndoEnable turns true, the item is still grey. The opposite case is worse: if UndoEnable is true at build time and later turns false, the item still accepts clicks and Run goes ahead with a method whose own object says it is not available. With the new lines, opening the menu in the first case reads true and the item becomes enabled; in the second it reads false and the item is greyed before the user can reach it.

The first thing needed is to keep the rule for the property where it can be used again. MethodAccessor already holds Target and Method, so I give it the attribute's EnableProperty and a CanRun that applies the same fallback to the method name. CanRun is a nullable bool: null means that the object has no such bool property. That distinction matters, because today an item without one is simply left alone, and it has to stay so.

The item then gets RefreshEnabled, which copies CanRun into Enabled when there is a value and returns false only when the property says no. Create calls it in place of the single read, so the state at build time comes from the same property by the same naming rule. It goes through Accessor with a cast, since that field is declared as object and I don't want to change its type: BuildClassMenu casts it to MethodAccessor itself to set IgnoreReturn, and that must go on compiling.

When to read again depends on the strip. A drop-down has a natural moment, its Opening event, which comes before the user sees the items. A menu bar or a toolbar is on screen all the time and has no such moment, so there I use MouseEnter, and for a MenuStrip also MenuActivate, which covers entering the menu from the keyboard. One handler serves all three, since a handler taking EventArgs also fits the event that passes CancelEventArgs, and it never touches Cancel.

I considered listening for property change notifications on the object instead. That would be more immediate, but it only works for classes that raise them, and nothing in Create asks for that; any object with a plain bool property is accepted today. Polling on a timer or on application idle would work for all objects, but it reads every property constantly and has to be released with care. Reading at the moments when the answer is used needs neither.

The subscription belongs in OnOwnerChanged rather than in Create. Create is given a menu, but an item can later be moved to another strip, and a handler attached once would then listen to the wrong one. The item remembers the strip it listens to, lets go of it when the owner changes, and attaches to the new owner if there is one. The base method is called first, because ToolStripMenuItem does work of its own there for shortcuts.

Shortcuts need separate care, because they arrive without any menu opening. If only Opening refreshed the state, pressing the key for a command that had just become available would still hit a disabled item. So ProcessCmdKey reads the property again before handing over to the base class, and only when the key is this item's own shortcut, so that other keys don't cause a read.

On a toolbar the shown state can still be old at the click, for instance when the property changes while the pointer is already over the strip. Both handlers therefore ask RefreshEnabled first. With UndoEnable now false under an item that still looks enabled, a click today reaches Run; with the new lines it greys the item and stops there. For a method with parameters this check comes before AskArgs, so nobody fills in a dialog for a command that is then refused. The enum submenu items do the same before they set Args.

Running a command is also the likeliest thing to change what the others can do, so Run refreshes every MemberMenuItem on the same strip when it is done. It does this after the callback, since the callback may alter the object further, and also after a failure, because a method that throws may have done half its work. The callback might rebuild the menu, which probably leaves the item without an owner; RefreshAll accepts null for that reason. Other strips are not touched at that point; they catch up when they are next opened or entered.

Some consequences deserve attention. The property getters run far more often than before, so they should be cheap, and one that throws may now do so while a menu opens and not only while it is built. Code that sets Enabled by hand on an item whose object has the property will see it overwritten; whether any code does that still has to be checked. A host that updates its object in its own Opening handler gets the right result only if that handler was attached before the item was added.

A test should build a ContextMenuStrip from a small object with a bool property, flip the property, raise Opening, and expect Enabled to follow in both directions. It should also check that an item without the property keeps an Enabled value set from outside, that PerformClick on a toolbar item whose property has turned false does not reach the invoker, and that after one command runs its sibling on the strip shows the new state. Moving an item to a second strip and opening the second one is worth a case too.

@@ -7,7 +7,8 @@
 namespace QuavaFen
 {
 	/// <summary>
-	/// Menu items that invoke a method of an object, as built by <see cref="DynInfo.BuildClassMenu"/>.
+	/// Menu items that invoke a method of an object, as built by <see cref="DynInfo.BuildClassMenu"/>,
+	/// and that are enabled as the object's state allows at the time.
 	/// </summary>
 	public static class Commands
 	{
@@ -26,6 +27,8 @@
 			public MethodInfo Method;
 			public object ExtensionTarget;
 			public bool IgnoreReturn;
+			/// <summary>Name of the bool property of <see cref="Target"/> that enables the command; empty gives "&lt;Method&gt;Enable".</summary>
+			public string EnableProperty;
 			/// <summary>Values of <see cref="Parameters"/>; null gives their defaults.</summary>
 			public object[] Args;
 
@@ -35,6 +38,10 @@
 			public object[] DefaultArgs() => Parameters.Select(p => p.HasDefaultValue && p.DefaultValue != null
 				? (p.ParameterType.IsEnum ? Enum.ToObject(p.ParameterType, p.DefaultValue) : p.DefaultValue)
 				: p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+
+			/// <summary>Whether the command can run now, read anew each time; null where the object has no such bool property.</summary>
+			public bool? CanRun => Reflection2.GetProperty(Target,
+				string.IsNullOrEmpty(EnableProperty) ? Method.Name + "Enable" : EnableProperty) as bool?;
 
 			/// <summary>Asks for the parameters, if any, in a <see cref="PropertyBrowser"/>; false when cancelled.</summary>
 			public bool AskArgs(string title, DynInfo.DynMethodInfo dynMethod)
@@ -71,11 +78,59 @@
 		public class MemberMenuItem : ToolStripMenuItem
 		{
 			public object Accessor;
+			/// <summary>The strip whose events make this item read its enable property again.</summary>
+			ToolStrip strip;
+
+			/// <summary>Reads the enable property again, if there is one; false when the command cannot run now.</summary>
+			public bool RefreshEnabled()
+			{
+				var canRun = (Accessor as MethodAccessor)?.CanRun;
+				if (canRun != null)
+					Enabled = canRun.Value;
+				return canRun != false;
+			}
+
+			static void RefreshAll(ToolStrip menu)
+			{
+				if (menu == null)
+					return;
+				foreach (var item in menu.Items.OfType<MemberMenuItem>())
+					item.RefreshEnabled();
+			}
+
+			void OnStripUsed(object sender, EventArgs e) => RefreshEnabled();
+
+			// a drop-down is refreshed as it opens; a strip that is always in view, when the user turns to it
+			protected override void OnOwnerChanged(EventArgs e)
+			{
+				base.OnOwnerChanged(e);
+				if (strip is ToolStripDropDown oldDropDown)
+					oldDropDown.Opening -= OnStripUsed;
+				else if (strip != null)
+					strip.MouseEnter -= OnStripUsed;
+				if (strip is MenuStrip oldMenu)
+					oldMenu.MenuActivate -= OnStripUsed;
+				strip = Owner;
+				if (strip is ToolStripDropDown dropDown)
+					dropDown.Opening += OnStripUsed;
+				else if (strip != null)
+					strip.MouseEnter += OnStripUsed;
+				if (strip is MenuStrip menuStrip)
+					menuStrip.MenuActivate += OnStripUsed;
+			}
+
+			// a shortcut comes without any menu being opened
+			protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+			{
+				if (keyData == ShortcutKeys)
+					RefreshEnabled();
+				return base.ProcessCmdKey(ref m, keyData);
+			}
 
 			public static MemberMenuItem Create(ToolStrip menu, object obj, MethodInfo meth, ClassMenuAttribute attr, object extensionTarget,
 				int index, DynInfo.DynMethodInfo dynMethod, MethodInvocationCallback callback, MethodInvoker invoker)
 			{
-				var accessor = new MethodAccessor { Target = obj, Method = meth, ExtensionTarget = extensionTarget };
+				var accessor = new MethodAccessor { Target = obj, Method = meth, ExtensionTarget = extensionTarget, EnableProperty = attr.EnableProperty };
 				var it = new MemberMenuItem
 				{
 					Accessor = accessor,
@@ -87,17 +142,20 @@
 					Alignment = attr.Alignment,
 					Image = ImageResourceAttribute.ImageOfMember(meth),
 				};
-				// enabled by the attribute's EnableProperty, else by a "<Method>Enable" property where there is one
-				var enableProperty = string.IsNullOrEmpty(attr.EnableProperty) ? meth.Name + "Enable" : attr.EnableProperty;
-				if (Reflection2.GetProperty(obj, enableProperty) is bool enabled)
-					it.Enabled = enabled;
-				// a command that fails shows its message, and the program goes on
+				it.RefreshEnabled();
+				// a command that fails shows its message, and the program goes on; either way the strip's commands may have changed state
 				void Run()
 				{
 					object result;
 					try { result = accessor.Invoke(invoker); }
-					catch (Exception ex) { MsgBox.MsgError((ex.InnerException ?? ex).Message); return; }
+					catch (Exception ex)
+					{
+						MsgBox.MsgError((ex.InnerException ?? ex).Message);
+						RefreshAll(it.Owner);
+						return;
+					}
 					callback?.Invoke(obj, meth, result);
+					RefreshAll(it.Owner);
 				}
 				// one enum parameter: a submenu of its values (an alias once); other parameters are asked for before the method runs
 				var ps = accessor.Parameters;
@@ -106,10 +164,16 @@
 					{
 						var value = Enum.Parse(ps[0].ParameterType, name);
 						var text = ps[0].ParameterType.GetField(name).GetCustomAttribute<System.ComponentModel.DescriptionAttribute>()?.Description ?? name;
-						it.DropDownItems.Add(text, null, (s, e) => { accessor.Args = new[] { value }; Run(); });
+						it.DropDownItems.Add(text, null, (s, e) =>
+						{
+							if (!it.RefreshEnabled())
+								return;
+							accessor.Args = new[] { value };
+							Run();
+						});
 					}
 				else
-					it.Click += (s, e) => { if (accessor.AskArgs(it.Text, dynMethod)) Run(); };
+					it.Click += (s, e) => { if (it.RefreshEnabled() && accessor.AskArgs(it.Text, dynMethod)) Run(); };
 				if (index < 0 || index > menu.Items.Count)
 					menu.Items.Add(it);
 				else
